Mapping a level fails outright when its user type has no counterpart on the other side, and the error that comes out cannot say which level was at fault. In a building with many levels, whoever reads it has to hunt for the culprit by hand. In all four mapping directions, the failure should name the level, its external id, the offending user type and the type it was being mapped to. It must still be a failure, not a silent substitute value. Callers will get an InvalidOperationException, with the original error kept as its cause. Levels that map today must give the same result.

The header comment states the behaviour I care about: UserType goes through LevelUserTypeMapper, and its switches throw on values they have no case for. Each of the four mapping methods calls that mapper inside an object initializer, as `levelInfo.UserType.MapToInternal()`, `MapToCommitFlow()` or `MapToBimEntry()`, and nothing there handles the exception. So a single unexpected user type stops the mapping of that level, which is defensible, but the error travels upward exactly as the enum mapper raised it.

The cause of the poor diagnosis is a split in knowledge. The user type mapper receives only the enum value, so whatever its message says, it cannot mention the level. The level mapper holds the name and the external id at that very moment, but lets the exception pass without adding them. This is the last place where the enum value and the level's identity are certainly together, so the context belongs here and not further up.

Take a level named "Roof" with external id "L-07", whose user type is the numeric value 7, and suppose the switch has no case for 7. Under the present lines, the initializer evaluates `levelInfo.UserType.MapToInternal()`, the switch throws, and the caller receives that exception with no trace of "Roof" or "L-07". Under the new lines the caller receives an InvalidOperationException whose message starts "Level 'Roof' (external id 'L-07') has user type '7'" and goes on to name the target type, with the switch's own exception in InnerException. An undefined enum value formats as its number, which is precisely what someone needs in order to compare the two generated enums.

The tempting alternative is to fall back to some default user type and carry on. I reject it because nothing here tells me which value would be a safe default, and the two outgoing methods would then write a guessed type into the client shapes as though it were real. A level quietly sent with the wrong kind is worse than one that refuses to map. Failing stays the right outcome; only the explanation is lacking.

Another option is to keep the original exception object and attach the level's details to its Data dictionary before rethrowing. That would preserve the exception type, but Data does not appear in Message or in the normal ToString output, so most people reading a failure would still not see the level. Wrapping puts the details where they are read first. The cost is that a caller catching the mapper's specific exception type would no longer match. I think such a caller is unlikely, since this class is internal, but it still has to be checked, and the header comment must state the new contract.

All four directions need the same treatment, and four copies of a try/catch would drift apart. I put it in one private generic helper, `MapUserType`, which takes the user type, the conversion to run, the external id and the name. Passing the conversion as a lambda leaves each method choosing its own extension method as it does now, so overload resolution still works on the same static type of UserType. The compiler infers the source type from the first argument and the target type from the lambda's result, so the call sites need no explicit type arguments. Func, Exception and InvalidOperationException call for `using System;`.

The message includes the full name of the target type, because both generated clients describe the same concept and their short enum names may well coincide. With the namespace in the text, it is clear which side lacked the value. The external id parameter is an object, since it is only ever formatted. A missing name or id simply prints as empty quotes, so building the message does not raise a second error that hides the first. Catching Exception broadly is acceptable here because the try block contains nothing but the conversion call, and the original always survives as the inner exception.

For values that do have a case, nothing changes: the helper returns what the conversion returns, and the result lands in the same UserType property. The neighbouring assignments of Elevation, Has3D and the default drawing id are untouched. The added cost is one delegate call per level, which is negligible beside building the object.

A test should pin both sides of this. For each of the four methods, cast an undefined number to the source enum, give the level a distinctive name and external id, and assert that an InvalidOperationException comes out with both strings and the number in its message and a non-null InnerException. Beside that, a level with a supported user type should map to the same value as calling the enum mapper directly. Covering all four directions matters, because each call site passes its own conversion, external id and name, and a wrong property passed as the external id would otherwise show only when something fails.

@@ -3,8 +3,10 @@
  * Models.LevelInfo. The two MapToInternal overloads read from CadPluginsClient and CADClient,
  * MapToCommitFlow writes the CadPluginsClient shape and MapToBimEntry writes the CADClient shape.
  * Scalar fields are copied directly. UserType goes through LevelUserTypeMapper, whose switches
- * throw on values they have no case for. A null level maps to null.
+ * throw on values they have no case for; that failure surfaces as an InvalidOperationException
+ * which names the level and keeps the original as inner exception. A null level maps to null.
  */
+using System;
 using CadPluginsClient = Calbedex.Plugins.Core.Client.Bim.GeneratedClients.CadPluginsClient;
 using CADClient = Calbedex.Plugins.Core.Client.Bim.GeneratedClients.CADClient;
 using Models = Calbedex.Plugins.Core.Client.Bim.Models;
@@ -26,7 +28,11 @@
                 Elevation = levelInfo.Elevation,
                 Has3D = levelInfo.Has3D,
                 DefaultDrawingExternalId = levelInfo.DefaultDrawingExternalID,
-                UserType = levelInfo.UserType.MapToInternal(),
+                UserType = MapUserType(
+                    levelInfo.UserType,
+                    userType => userType.MapToInternal(),
+                    levelInfo.ExternalID,
+                    levelInfo.Name),
             };
             return mappedObject;
         }
@@ -44,7 +50,11 @@
                 Elevation = levelInfo.Elevation,
                 Has3D = levelInfo.Has3D,
                 DefaultDrawingExternalId = levelInfo.DefaultDrawingExternalID,
-                UserType = levelInfo.UserType.MapToInternal(),
+                UserType = MapUserType(
+                    levelInfo.UserType,
+                    userType => userType.MapToInternal(),
+                    levelInfo.ExternalID,
+                    levelInfo.Name),
             };
             return mappedObject;
         }
@@ -62,7 +72,11 @@
                 Elevation = levelInfo.Elevation,
                 Has3D = levelInfo.Has3D,
                 DefaultDrawingExternalID = levelInfo.DefaultDrawingExternalId,
-                UserType = levelInfo.UserType.MapToCommitFlow(),
+                UserType = MapUserType(
+                    levelInfo.UserType,
+                    userType => userType.MapToCommitFlow(),
+                    levelInfo.ExternalId,
+                    levelInfo.Name),
             };
             return mappedObject;
         }
@@ -80,9 +94,36 @@
                 Elevation = levelInfo.Elevation,
                 Has3D = levelInfo.Has3D,
                 DefaultDrawingExternalID = levelInfo.DefaultDrawingExternalId,
-                UserType = levelInfo.UserType.MapToBimEntry(),
+                UserType = MapUserType(
+                    levelInfo.UserType,
+                    userType => userType.MapToBimEntry(),
+                    levelInfo.ExternalId,
+                    levelInfo.Name),
             };
             return mappedObject;
         }
+
+        /// <summary>
+        /// Runs the given user type conversion and, if it fails, reports which level
+        /// carried the value. The original exception is kept as the inner exception.
+        /// </summary>
+        private static TTarget MapUserType<TSource, TTarget>(
+            TSource userType,
+            Func<TSource, TTarget> map,
+            object externalId,
+            string name)
+        {
+            try
+            {
+                return map(userType);
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    $"Level '{name}' (external id '{externalId}') has user type '{userType}' " +
+                    $"that cannot be mapped to {typeof(TTarget).FullName}.",
+                    exception);
+            }
+        }
     }
 }
